Simplify the lookup of providers by network name and media type in the NEP dictionary. Today it copies every key, fetches each entry back by its key and guards against conditions that cannot arise, which buries a two-part comparison. The rule for what counts as a match should sit with the provider itself. Results, their order and the null returned for an empty dictionary must stay as they are.

GetMatchingNeps only has to walk the entries and keep those whose network name and media type equal the arguments. Instead it copies this.Keys into a list of strings, checks that list for null straight after constructing it, and then calls TryGetValue for each key it has just read from the same dictionary. The null check can never fail, and in ordinary single-threaded use the lookup always succeeds. The key itself is used for nothing except getting back to the value, so the one condition that matters ends up three levels deep inside the loop's scaffolding.

Iterating this.Values removes all of that. The copied key list would only be worth having if the loop altered the dictionary, and it does not: it just adds to nepInfoList. I considered building a key and looking it up directly, but callers search by name and media type alone, several providers can share both, and the method returns a list for that reason, so a scan is the right shape. I also want the comparison itself on NepInfo, as an internal method, because both values it reads belong to the provider. Keeping it internal avoids widening the public surface for a single use inside the assembly.

Take a dictionary with three entries: two named "office" and one named "Office", all with the same media type. Asking for "office" with that media type today copies three keys, does three lookups and returns the two "office" entries. With the simpler loop it visits three values and returns the same two, in the same order, because Keys and Values of a Dictionary enumerate in corresponding order. "Office" stays out in both cases, since string equality here is exact, and the comment saying so moves along with the comparison.

The empty case needs care. At present keyList.Count is 0, the block is skipped and nepInfoList stays null; testing this.Count > 0 gives the same null. Returning an empty list would be tidier, but the WiFi characterizer calls this method, and a changed return value is not something a simplification should hand it. The comment describing the null result therefore remains true. A null value stored in the dictionary would still fail with a null reference, as it does when DirNetworkName is read from it now.

One difference shows up only if another thread modifies the dictionary during the scan: the copied keys happen to tolerate some of that, whereas enumerating Values can throw. Dictionary does not support such use anyway, and the copy itself is open to the same failure, so I don't count it as protection worth keeping; whether any instance is shared that way still has to be checked. Tests should pin null for an empty dictionary, an empty list when entries exist but none match, exclusion when only the name or only the media type agrees, case sensitivity, and the order of several matches.

@@ -327,6 +327,15 @@
         }
 
         /// <summary>
+        /// Whether the provider has the given network name and media type
+        /// </summary>
+        internal bool Matches(string networkName, EnumMediaType mediaType)
+        {
+            // Network names are compared exactly and are case-sensitive.
+            return (this.DirNetworkName == networkName) && (this.MediaType == mediaType);
+        }
+
+        /// <summary>
         /// Gets the directory INPR.
         /// </summary>
         /// <value>The directory INPR.</value>
@@ -356,25 +365,15 @@
             // match it returns an empty list.
             List<NepInfo> nepInfoList = null;
 
-            List<string> keyList = new List<string>(this.Keys);
-
-            if (keyList != null && keyList.Count > 0)
+            if (this.Count > 0)
             {
                 nepInfoList = new List<NepInfo>();
 
-                NepInfo nepInfo;
-
-                foreach (string key in keyList)
+                foreach (NepInfo nepInfo in this.Values)
                 {
-                    nepInfo = null;
-
-                    if (this.TryGetValue(key, out nepInfo))
+                    if (nepInfo.Matches(networkName, mediaType))
                     {
-                        // Network names are compared exactly and are case-sensitive.
-                        if ((nepInfo.DirNetworkName == networkName) && (mediaType == nepInfo.MediaType))
-                        {
-                            nepInfoList.Add(nepInfo);
-                        }
+                        nepInfoList.Add(nepInfo);
                     }
                 }
             }
